The player tests check each behaviour only in one direction, so several rules could break without any test failing. Steering is tested only to the right. A jump that is kept while the player is in the air is never shown to fire once the player lands. The level 3 run toggle is clicked only twice. On level 6 the test never looks at the speed before the timed speed-up. The dog is only walked up from idle to run, so a state that is never cleared when the farmer slows down would go unnoticed. Each of these needs a case, and the dog set-up should be shared rather than repeated.

Every test in this class drives the player in one direction only, and that leaves easy regressions uncaught. The first test sets Vertical and Horizontal to 1 and checks that `controller.transform.forward.x > 0`. That proves the body turns toward the input. It does not prove the turn follows the sign of the input. A controller that always turned right, or that used the absolute value of the horizontal axis, would still pass. The cheapest case that closes this is a mirror: forward plus Horizontal -1 for the same five frames, then a check that the body still moves (`velocity.magnitude > 1`) and that `forward.x < 0`.

I considered adding the left turn to the first test after the attack and jump. That test already carries the UI, the AnimationController and the rider's Animator, and its later steps depend on the inputs being reset to 0. A separate fact built only on `Player()` and one `Engine.Frame()` is clearer. It uses the same calls as the backward test and does not tie the steering check to the attack timing. At the end I set both axes back to 0, the same way the first test clears them before it goes on.

The airborne part of `BackwardIsSlowerNoInputStopsAndNoJumpLeavesTheAir` puts the player at y = 5 and sets `isJumping = true`. After one frame it checks that the flag is still set and that `velocity.y` is 0. The comment says the pending jump "is kept". A jump that is kept only matters if it fires once the player is back on the ground, and nothing checks that. A controller that dropped the flag silently, or kept it forever, would pass. I extend the same test instead of starting a new one, because the state it leaves is exactly the starting point I need: the flag is set and the player is in the air. I move the transform back to (0, 0, 0) and run one frame. Then I expect what the first test expects after `JumpButtonPressed`: `isJumping` is false and `velocity.y > 0.5f`. I rename the method so it describes the landing as well. No other file refers to test method names, so the rename costs nothing.

The two helpers clear state in different ways, and it matters here. `Push` sets the velocity to zero between frames, but the airborne step does not touch the velocity. The landing frame therefore starts from whatever the airborne frame left, which the test has just shown has a y of 0. So the 0.5 threshold measures the jump itself and not something carried over.

The level 3 run toggle is clicked twice. The speed goes from 0.35 to 0.6 and back, and the comment says "each click swaps it with 0.6". Two clicks cannot tell a real toggle apart from a counter that only works once, or from a flag that is never reset after the first round trip. I add two more rounds, each of which expects 0.6 and then 0.35. Under the current code a working toggle gives the sequence 0.35, 0.6, 0.35, 0.6, 0.35, 0.6, 0.35, and the last value matches the walking speed the comment describes. The comment stays true as written.

On level 6 the test runs `Run(1.1f)`, then one frame, then `Run(0.1f)`, and at that point checks 0.6. It then runs `Run(4)` and checks 0.85, with a comment that counts 261 frames in all. Counting at the 50 frames per second implied by the 2.3 s to 115 frames note, that is 55 + 1 + 5 = 61 frames before `Run(4)` and 200 more after it. The test only proves the speed is 0.85 at the end. A Speedcontroller that raised the speed on its first frame would pass just as well, and the "after five seconds" in the name would go unchecked.

I split `Run(4)` into two `Run(2)` calls. After the first, the total is 161 frames, about 3.2 s, which is well short of the five seconds, so the speed must still be 0.6. After the second, the total is still 261 frames. The existing comment about 261 frames and about 5.2 s then remains correct, and the 0.85 check stays the same. I do not try to find the exact frame of the speed-up. The current test pins nothing tighter than "between 61 and 261 frames", and claiming more than "not yet at 3.2 s" would mean guessing at the Speedcontroller's timer.

The dog test walks the farmer's animator speed upward through 0.19, 0.2, 2.8 and 2.9. It records which of "idle", "walk" and "run" are true, and the result must be `"idle walk walk run "`. The words "exactly one state per frame" are only tested as the speed rises. If FourthLevlControling set the bool for the new state but never cleared "run" when the speed dropped, the upward walk would never see it. After 2.9, a drop to 2.8 would then record "walk run " in one frame. That is the real weakness: a stale bool after slowing down is the classic bug for a three-state animator switch, and the test cannot see it.

To add a slowing-down case without copying the loop, I pull the recording loop into a static helper that takes the component and the speeds. It sets `FarmerAnimator`'s "speed" float, runs one frame and appends every true state, exactly as the current loop does. The existing test then calls it with the same four speeds and keeps its assertion unchanged. The set-up of FourthLevlControling is the same in both dog tests: the run-with-dog button, the second running object, the farmer's Animator on child 3 and a fresh "Dog" Animator. I move that set-up into a helper after the dog tests. Unlike `RunFast`, this helper does not set SelectedLevel. The dog test sets level 3 before `Player()`, and I keep that order in the test body so the level is in place when the components start.

The new dog test sets level 3, builds the player and the dog, runs a frame, then calls `FarmerRunningWithDog` and runs another frame. This mirrors the existing test, so the dog sees the farmer in the same state. For speeds 2.9, 2.8, 0.2 and 0.19 it expects `"run walk walk idle "`. Under current lines where a state is never cleared, that sequence would come out with extra words. With correct clearing it has exactly one word per speed. I then add a jump that skips walk: 3, 0, 3 should give `"run idle run "`. Both values lie well outside the thresholds the first test brackets. 3 is above 2.9 and 0 is below 0.19, so the expected words follow from the boundaries already asserted. This covers a transition the ordered walk never makes, straight from run to idle and back, where clearing only the neighbouring state would leave the wrong bool set.

A test with these cases should fail in the following situations: the body turns right on left input; the kept jump never fires, or fires in the air; the level 3 toggle stops toggling after one round; level 6 speeds up before about 3.2 s; or any dog bool survives a drop in speed. None of the existing assertions change. Every value the old tests expected is still checked in the same order, and the shared helpers reproduce the old set-up and loop exactly.

Everything new uses only calls the file already makes in the same way: `Player`, `Add<T>`, `Run`, `Engine.Frame`, `Input.SetAxis`, `PlayerPrefs.SetInt`, the Animator getters and setters, and the xUnit asserts. The helper for the states takes a `params float[]`, which is plain C#. No new import is needed.

I also update the header comment so it mentions turning both ways, the kept jump firing on landing, the wait before the speed-up, and the dog settling back down. Otherwise it would still describe only the upward cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's controller and the components that set its speed. It covers joystick
- * driving, the attack and jump buttons, the backward and airborne rules, the run toggle on levels
- * 3 and 6, the timed speed-up and the dog that follows the farmer's animation speed. Tests drive
+ * driving and turning both ways, the attack and jump buttons, the backward and airborne rules with
+ * the kept jump firing on landing, the run toggle on levels 3 and 6, the wait before the timed
+ * speed-up and the dog that follows the farmer's animation speed up and back down. Tests drive
  * the axes through Input and read the Rigidbody velocity and the riders' Animators. Where a
  * component depends on the level, SelectedLevel is set before the first frame.
  */
@@ -45,7 +46,23 @@
 	}
 
 	[Fact]
-	public void BackwardIsSlowerNoInputStopsAndNoJumpLeavesTheAir()
+	public void LeftInputTurnsTheBodyTowardMinusX()
+	{
+		ThirdPersonController controller = Player();
+		Engine.Frame();
+		Input.SetAxis("Vertical", 1);
+		Input.SetAxis("Horizontal", -1);
+		// The mirror of the right turn: five frames of forward and left input must still move the
+		// body and turn it toward -x.
+		Run(0.1f);
+		Assert.True(controller.target.velocity.magnitude > 1);
+		Assert.True(controller.transform.forward.x < 0);
+		Input.SetAxis("Vertical", 0);
+		Input.SetAxis("Horizontal", 0);
+	}
+
+	[Fact]
+	public void BackwardIsSlowerNoInputStopsNoJumpLeavesTheAirAndTheKeptJumpFiresOnLanding()
 	{
 		ThirdPersonController controller = Player();
 		Engine.Frame();
@@ -61,6 +78,11 @@
 		Engine.Frame();
 		Assert.True(controller.isJumping);
 		Assert.Equal(0, controller.target.velocity.y);
+		// Back on the ground, the kept jump is used up on the next frame and gives upward speed.
+		controller.transform.position = new Vector3(0, 0, 0);
+		Engine.Frame();
+		Assert.False(controller.isJumping);
+		Assert.True(controller.target.velocity.y > 0.5f);
 	}
 
 	// The forward speed that one physics step gives from rest, once a frame has read the input.
@@ -102,6 +124,16 @@
 		run.RunButtonOnClick();
 		Engine.Frame();
 		Assert.Equal(0.35f, controller.speed);
+		// The toggle keeps alternating: two more rounds end on the walking speed again.
+		for (int round = 0; round < 2; round++)
+		{
+			run.RunButtonOnClick();
+			Engine.Frame();
+			Assert.Equal(0.6f, controller.speed);
+			run.RunButtonOnClick();
+			Engine.Frame();
+			Assert.Equal(0.35f, controller.speed);
+		}
 	}
 
 	[Fact]
@@ -119,8 +151,12 @@
 		run.RunButtonOnClick();
 		Run(0.1f);
 		Assert.Equal(0.6f, controller.speed);
+		// After 161 frames in all, about 3.2 s, the five seconds have not passed and the speed is
+		// still the running speed.
+		Run(2);
+		Assert.Equal(0.6f, controller.speed);
 		// After 261 frames in all, about 5.2 s, the Speedcontroller has raised the speed to 0.85.
-		Run(4);
+		Run(2);
 		Assert.Equal(0.85f, controller.speed);
 	}
 
@@ -129,28 +165,58 @@
 	{
 		PlayerPrefs.SetInt("SelectedLevel", 3);
 		ThirdPersonController controller = Player();
+		FourthLevlControling dogLevel = Dog(controller);
+		Engine.Frame();
+		Assert.True(dogLevel.FarmerRunWithDogButton.activeSelf);
+		Assert.False(dogLevel.SecondScriptOfRunning.activeSelf);
+		Assert.Equal(0.35f, controller.speed);
+		dogLevel.FarmerRunningWithDog();
+		Engine.Frame();
+		Assert.Equal(0.6f, controller.speed);
+		string states = DogStates(dogLevel, 0.19f, 0.2f, 2.8f, 2.9f);
+		// Exactly one state per frame: speed 0.19 is idle, 0.2 and 2.8 walk, and 2.9 runs.
+		Assert.Equal("idle walk walk run ", states);
+	}
+
+	[Fact]
+	public void TheDogSettlesBackToWalkAndIdleWhenTheFarmerSlowsDown()
+	{
+		PlayerPrefs.SetInt("SelectedLevel", 3);
+		ThirdPersonController controller = Player();
+		FourthLevlControling dogLevel = Dog(controller);
+		Engine.Frame();
+		dogLevel.FarmerRunningWithDog();
+		Engine.Frame();
+		// Going down through the same thresholds must clear the faster state each time, so there is
+		// still exactly one state per frame.
+		Assert.Equal("run walk walk idle ", DogStates(dogLevel, 2.9f, 2.8f, 0.2f, 0.19f));
+		// Jumping straight between run and idle skips walk and leaves no stale state behind.
+		Assert.Equal("run idle run ", DogStates(dogLevel, 3, 0, 3));
+	}
+
+	// The dog's level component, wired to the farmer's Animator on child 3 and a fresh dog Animator.
+	static FourthLevlControling Dog(ThirdPersonController controller)
+	{
 		FourthLevlControling dogLevel = Add<FourthLevlControling>("FourthLevel");
 		dogLevel.thirdpersoncontrollerScript = controller;
 		dogLevel.FarmerRunWithDogButton = new GameObject("RunWithDogButton");
 		dogLevel.SecondScriptOfRunning = new GameObject("SecondRunning");
 		dogLevel.FarmerAnimator = controller.transform.GetChild(3).GetComponent<Animator>();
 		dogLevel.DogAnimator = Add<Animator>("Dog");
-		Engine.Frame();
-		Assert.True(dogLevel.FarmerRunWithDogButton.activeSelf);
-		Assert.False(dogLevel.SecondScriptOfRunning.activeSelf);
-		Assert.Equal(0.35f, controller.speed);
-		dogLevel.FarmerRunningWithDog();
-		Engine.Frame();
-		Assert.Equal(0.6f, controller.speed);
+		return dogLevel;
+	}
+
+	// The dog's true states, one frame per farmer speed, in the order the speeds are given.
+	static string DogStates(FourthLevlControling dogLevel, params float[] speeds)
+	{
 		string states = "";
-		foreach (float speed in new[] { 0.19f, 0.2f, 2.8f, 2.9f })
+		foreach (float speed in speeds)
 		{
 			dogLevel.FarmerAnimator.SetFloat("speed", speed);
 			Engine.Frame();
 			foreach (string state in new[] { "idle", "walk", "run" })
 				if (dogLevel.DogAnimator.GetBool(state)) states += state + " ";
 		}
-		// Exactly one state per frame: speed 0.19 is idle, 0.2 and 2.8 walk, and 2.9 runs.
-		Assert.Equal("idle walk walk run ", states);
+		return states;
 	}
 }
